The shared, squashed notification lists every message shown so far in its expanded text, oldest first. A long list can push the newest message out of the visible area. Show only the latest few, and when older ones are left out, give the total count.

When a notification is posted under NotificationIdentifier, the expanded text is the whole of CurrentMessages joined by line separators, in the order the messages were recorded. Nothing in that branch limits how much goes in. Android gives an expanded notification a limited height and cuts off what does not fit, and the cut falls at the end, exactly where the newest message sits. So the more the player has missed, the less likely the latest item is to be readable.

I take only the tail of the list, with the limit in a named constant next to the fixed id it belongs to. Trimming CurrentMessages itself would also bound the text, but that list is probably used to suppress repeats as well, and dropping entries could let an old message appear again. So I read from it and leave it alone. Reversing the order would keep the newest message visible too, but the text would still grow without end and short lists would look different for no benefit.

Leaving messages out silently would be misleading, so the expanded title carries the total in that case. A bare number in parentheses needs no new translated phrase, unlike an "and more" line. With a limit of 5 and messages "A" to "G", the present lines produce seven lines starting at "A"; the new ones produce "C" to "G", and a title "T" becomes "T (7)". With only "A" and "B", nothing is skipped, so both the text and the title come out as they do today.

The boundary is what a test should pin down: five messages give all five and a plain title, while six give the last five in their original order and a title ending in "(6)". Notifications with their own id still use just their message and the plain title. The comment on the expanded text says it lists every shown message, which stops being true, so it has to be reworded too.

@@ -29,6 +29,10 @@
 		/// replaces the previous one in the tray.
 		/// </summary>
 		private const int NotificationIdentifier = 123321;
+		/// <summary>
+		/// How many of the latest messages the expanded text of a squashed notification lists.
+		/// </summary>
+		private const int MaxSquashedMessages = 5;
 		private static Random random = new Random ();
 
 		public static void SendAndroidNotification (Context context, string message, int time, int id)
@@ -154,14 +158,19 @@
 			} else {
 				var bigTextStyle = new NotificationCompat.BigTextStyle ();
 
-				// Under the fixed id, the expanded text lists every shown message. For example,
-				// after "A" then "B", the replacing notification shows "A" and "B" on separate
-				// lines.
+				// Under the fixed id, the expanded text lists the latest shown messages, oldest
+				// first. For example, after "A" then "B", the replacing notification shows "A" and
+				// "B" on separate lines.
 				if (id != NotificationIdentifier) {
 					bigTextStyle.BigText (message);
 				} else {
-					var allMessages = string.Join (Java.Lang.JavaSystem.GetProperty ("line.separator"), CurrentMessages);
-					bigTextStyle.BigText (allMessages);
+					var skippedCount = Math.Max (0, CurrentMessages.Count - MaxSquashedMessages);
+					var recentMessages = string.Join (Java.Lang.JavaSystem.GetProperty ("line.separator"), CurrentMessages.Skip (skippedCount));
+					bigTextStyle.BigText (recentMessages);
+					// The total tells the player that older messages are left out of the list.
+					if (skippedCount > 0) {
+						expandedContentTitle = string.Format ("{0} ({1})", expandedContentTitle, CurrentMessages.Count);
+					}
 				}
 
 				bigTextStyle.SetBigContentTitle (expandedContentTitle);
